The daily temperature report of this tank controller is hard to change safely. Its trend address, sheet rows and column positions are repeated as bare numbers in the drawing of the empty block, the filling in of records, the step to the next block, the export template and the printed page. Variables named after rows actually hold columns. Rework this part so that each fact about the report is stated once and the drawing and filling code cannot drift apart. The sheet, the printed page, the trend address and the results callers get must all stay exactly as they are.

The report of this controller is one small block: a name, a temperature heading, a setting column and a measure column, and a run of records below. The code that produces it, however, knows the shape of that block in several places at once. The layout method works it out for the frame, the data method works it out again for the values, and ExcelPrintData adds 2 to datum because it happens to know how wide the other two have made it.

The numbers themselves are scattered. The trend address 261 is typed seven times: in the AddTrendItem call, twice in the export template, in the ContainsKey and TryGetValue pair, in the trend address lookup and in the PrintLogDataItem call. The row of a record is written as i + 7 in the dotted-line loop and again in the data method, while the last record row is written as 6 + DAILY_REPORT_TOTAL_RECORD_COUNT. These are two spellings of the same fact, and nothing ties them together.

The names make it worse. In the layout method rowStart and rowEnd are passed as the column argument of GetAddress, and rowValue in the data method is a column too. rowEnd is first assigned rowStart + 1 and never read with that value; later it is assigned Convert.ToChar(datum + 1), which converts straight back to an int and is simply datum + 1. Anyone who moves a row or inserts a column has to untangle that first, and a missed spot puts values in cells the frame does not cover.

I want one description of the block that both halves read. A handful of private constants is enough: the four row positions, each defined from the one above it, the two column offsets from datum, the number of columns and the column width. Two small helpers complete it. ExcelRecordRow turns a record index into a sheet row, and ExcelBlockAddress gives the address of the full block width between two rows. The frame, the records and the step to the next controller then all derive from the same place.

One alternative is to merge drawing and filling into a single method, so that there is only one copy of the arithmetic. I prefer not to, because drawing everything first and filling afterwards is easy to follow, and a controller without logged values still needs its empty frame. Another is a separate layout class, but this is a fixed block of two columns with no state, so an object would carry nothing the constants do not. I also leave the SetExcelText calls spelled out: the colours go by ref and the logged values have their own types, so a wrapper would have to commit to types that the present calls never mention.

The address constant deserves a thought about its type. The export template casts to ushort and the log dictionary is keyed by UInt16, so a ushort constant looks natural. But the literal 261 is an int constant today, and C# converts an int constant implicitly to any integral type that can hold it. Declaring TEMPER_TREND_ADDRESS as an int constant therefore makes every call bind exactly as it does with the literal, whatever integral type the parameter has. The explicit ushort casts in the template stay.

The order of drawing has to stay as well, since later border settings can override earlier ones on the same cell. Today the outline comes first, then the thin top and bottom lines on rows 5 and 6, then the dotted right edge of the setting column, then the dotted lines under the records. The border work moves into a method of its own, called at the end of the layout method after both labels and both column widths are set, and it keeps that sequence.

Take a block that starts at datum 3, which is column C. The present lines merge C4:D4 for the name and C5:D5 for the heading, put the labels in C6 and D6, and write record 0 to C7 and D7. Under the new lines the block address for row 4 runs from column 3 to 3 + 2 - 1, which is again C4:D4. The labels come from offsets 0 and 1 on row 6, and ExcelRecordRow(0) is 7. Afterwards datum becomes 5 in both versions.

The lower edge is where an off-by-one would hide. Suppose the record count were 24. Today the outline ends at row 6 + 24 = 30, and the dotted loop runs i from 0 to 22, so it touches rows 7 to 29. In the new code the last row is ExcelRecordRow(23), which is 30, and the loop goes from row 7 while row is less than 30, so it also covers rows 7 to 29. The last record keeps the thin line from the outline instead of a dotted one.

With a record count of 1, the present loop does not run at all and the outline ends on row 7. The new last row is then 7 and a loop from 7 while below 7 does not run either. So the degenerate case agrees too, without a special branch.

The data method shrinks because its lookup is doubled: ContainsKey, then TryGetValue, then a null test, each adding a level of nesting. A single TryGetValue with a null test and an early return covers the same three cases, namely a missing address, a null array and a usable array. Records whose bSet is false are still skipped, so their cells are not written. I keep the loop bound at DAILY_REPORT_TOTAL_RECORD_COUNT and do not clamp it to the array length. A short array throws today, ExcelPrintData turns that into false, and hiding it would be a change of behaviour.

The printed page repeats the same idea in a smaller form. The page width is 100, the heading is drawn 100 wide, and the two labels are 50 wide with the second shifted by 50. I define the page width as two print columns of 50 and let the heading use the width variable that PrintLogData already takes from GetPrintPageWidth. The vertical steps stay as literals, because the comment beside them explains them and no other method here needs them.

Three protocol keys, for the V100, V101 and V110 tanks, are registered with the same instance of this class, so a slip in the layout would show in the reports of all three. That is a further reason to change nothing visible and to keep the constants and helpers private. The helpers are static and hold no state, so the shared instance gains nothing that could leak between controllers. The base class probably has no members with the new names, but that is worth a glance for hiding warnings when it compiles.

A test should compare worksheets rather than internals. It should fill a sheet for two controllers in a row, starting at datum 3, and check the merged ranges C4:D4 and E4:F4, the labels on row 6, the 6.63 widths, a set record in row 7, a blank cell for an unset one, and a final datum of 7. It should also check the bottom border style on the last record row and on the row above it, since that pair pins the loop bound. On the other side, the trend address for index 0 should be 261 and 65535 for index 1, and the print width should be 100.

@@ -48,6 +48,44 @@
             }
 
             return _instance;
+        }
+        #endregion
+
+        #region Temperature Report Layout
+        // Trend address of the tank temperature. Being an int constant, it converts to the address
+        // type of each call just as the plain number would.
+        private const int TEMPER_TREND_ADDRESS = 261;
+
+        // Rows of one controller's block in the daily sheet, from top to bottom.
+        private const int EXCEL_NAME_ROW = 4;
+        private const int EXCEL_HEADING_ROW = EXCEL_NAME_ROW + 1;
+        private const int EXCEL_LABEL_ROW = EXCEL_HEADING_ROW + 1;
+        private const int EXCEL_FIRST_RECORD_ROW = EXCEL_LABEL_ROW + 1;
+
+        // Columns of the block, counted from its first column (datum).
+        private const int EXCEL_SETTING_OFFSET = 0;
+        private const int EXCEL_MEASURE_OFFSET = 1;
+        private const int EXCEL_BLOCK_COLUMNS = 2;
+        private const double EXCEL_COLUMN_WIDTH = 6.63;
+
+        // The printed page holds the setting and measured columns side by side.
+        private const int PRINT_COLUMN_WIDTH = 50;
+        private const int PRINT_PAGE_WIDTH = PRINT_COLUMN_WIDTH * 2;
+
+        /// <summary>
+        /// Sheet row of the daily record at the given index; index 0 is right below the labels.
+        /// </summary>
+        private static int ExcelRecordRow(int index)
+        {
+            return EXCEL_FIRST_RECORD_ROW + index;
+        }
+
+        /// <summary>
+        /// Address of the full block width from firstRow to lastRow, both included.
+        /// </summary>
+        private static string ExcelBlockAddress(int datum, int firstRow, int lastRow)
+        {
+            return ExcelCellBase.GetAddress(firstRow, datum, lastRow, datum + EXCEL_BLOCK_COLUMNS - 1);
         }
         #endregion
 
@@ -283,7 +321,7 @@
                 avg = Math.Round(avg, 1);
                 // The fifth argument is the setting value, taken from a different data index than
                 // the measured value.
-                items.AddTrendItem(261, max, avg, min, controller.recent_data[1] * 0.1, true);
+                items.AddTrendItem(TEMPER_TREND_ADDRESS, max, avg, min, controller.recent_data[1] * 0.1, true);
             }
 
             /* Clear log */
@@ -305,7 +343,7 @@
             {
                 this.ExcelBaseLayoutFor201UC_DW_TankControl_V100Daily(worksheet, datum, controller.Name);
                 this.ExcelPrintDataFor201UC_DW_TankControl_V100Daily(worksheet, datum, log);
-                datum = datum + 2;
+                datum = datum + EXCEL_BLOCK_COLUMNS;
             }
             catch
             {
@@ -321,8 +359,8 @@
             // address 261; the bool tells them apart.
             ExcelTrendGroup group = new ExcelTrendGroup(controller.Name, new ExcelTrenditems[]{
                     new ExcelTrenditems(Res2Str("temper"), new ExcelTrenditem[]{
-                        new ExcelTrenditem(Res2Str("setting"), (ushort)261, true),
-                        new ExcelTrenditem(Res2Str("measure"), (ushort)261, false) })
+                        new ExcelTrenditem(Res2Str("setting"), (ushort)TEMPER_TREND_ADDRESS, true),
+                        new ExcelTrenditem(Res2Str("measure"), (ushort)TEMPER_TREND_ADDRESS, false) })
                 });
 
             return group;
@@ -330,34 +368,29 @@
 
         #region Excel Data Functions
         /// <summary>
-        /// In these EPPlus GetAddress calls the first argument is the row and the second the
-        /// column. So datum is a column index, and the variables named rowStart and rowEnd hold
-        /// columns. Row 4 holds the controller name and row 5 the temperature heading, each merged
-        /// across columns datum and datum+1. Row 6 holds the setting and measured labels, and rows
-        /// from 7 onward hold the records.
+        /// Draws the empty block whose first column is datum: the controller name and the
+        /// temperature heading, each merged across the block, then the setting and measured labels,
+        /// and last the borders. The rows and column offsets come from the EXCEL_ constants, which
+        /// the data function uses as well. GetAddress takes the row first and the column second.
         /// </summary>
         private void ExcelBaseLayoutFor201UC_DW_TankControl_V100Daily(ExcelWorksheet ws, Int32 datum, String controllerName)
         {
             if (ws == null)
                 return;
 
-            //Base Layout, inside - GREEN 1
-            int rowStart;
-            int rowEnd;
+            int settingColumn = datum + EXCEL_SETTING_OFFSET;
+            int measureColumn = datum + EXCEL_MEASURE_OFFSET;
             string strAddress = string.Empty;
 
-            rowStart = datum + 1;
-            rowEnd = rowStart + 1;
-            strAddress = ExcelCellBase.GetAddress(4, datum, 4, rowStart);
+            // Controller name, merged across the block.
+            strAddress = ExcelBlockAddress(datum, EXCEL_NAME_ROW, EXCEL_NAME_ROW);
             ws.Cells[strAddress].Merge = true;
 
             SetExcelText(ws, strAddress, 10f, "", true, ref excelFontColor, ref excelCellColor,
                 ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, controllerName);
 
-            //Row -2
-            rowStart = datum;
-            rowStart += 1;
-            strAddress = ExcelCellBase.GetAddress(5, datum, 5, rowStart);
+            // Temperature heading, merged across the block.
+            strAddress = ExcelBlockAddress(datum, EXCEL_HEADING_ROW, EXCEL_HEADING_ROW);
             ws.Cells[strAddress].Merge = true;
 
             SetExcelText(ws, strAddress, 10f, "", false,
@@ -365,57 +398,54 @@
                 ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center,
                 Res2Str("temper"));
 
-            rowStart = datum;
-            strAddress = ExcelCellBase.GetAddress(6, rowStart);
+            // Label and width of the setting column.
+            strAddress = ExcelCellBase.GetAddress(EXCEL_LABEL_ROW, settingColumn);
             SetExcelText(ws, strAddress, 10f, "", false, ref excelFontColor,
                 ref excelCellColor5, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("setting"));
-            // Here rowStart is the column datum, so this sizes the setting column; the next width
-            // call sizes datum+1.
-            ws.Column(rowStart).Width = 6.63;
-
-            strAddress = ExcelCellBase.GetAddress(6, ++rowStart);
+            ws.Column(settingColumn).Width = EXCEL_COLUMN_WIDTH;
+
+            // Label and width of the measured column.
+            strAddress = ExcelCellBase.GetAddress(EXCEL_LABEL_ROW, measureColumn);
             SetExcelText(ws, strAddress, 10f, "", false, ref excelFontColor,
                 ref excelCellColor6, ExcelHorizontalAlignment.CenterContinuous, ExcelVerticalAlignment.Center, Res2Str("measure"));
-            ws.Column(rowStart).Width = 6.63;
-
-            //Border separator line 
-            rowStart = datum + 1;
-            SetBorderAround(ws, ExcelCellBase.GetAddress(4, datum), ExcelCellBase.GetAddress(4, rowStart),
-                ExcelCellBase.GetAddress(6
-                        + DAILY_REPORT_TOTAL_RECORD_COUNT,
-                        datum),
-                    ExcelCellBase.GetAddress(6
-                        + DAILY_REPORT_TOTAL_RECORD_COUNT,
-                        rowStart),
-                    ExcelBorderStyle.Thin);
-
-            //Row[2]
-            rowStart = datum + 1;
-            strAddress = ExcelCellBase.GetAddress(5, datum,
-                6, rowStart);
-            // Thin top and bottom borders are set on rows 5–6 across both columns of the block.
+            ws.Column(measureColumn).Width = EXCEL_COLUMN_WIDTH;
+
+            ExcelBordersFor201UC_DW_TankControl_V100Daily(ws, datum);
+        }
+
+        /// <summary>
+        /// Draws the lines of the block. The outline comes first and the inner lines follow; keep
+        /// this order, because a later line can replace an earlier one on the same cell edge.
+        /// </summary>
+        private void ExcelBordersFor201UC_DW_TankControl_V100Daily(ExcelWorksheet ws, Int32 datum)
+        {
+            int settingColumn = datum + EXCEL_SETTING_OFFSET;
+            int lastColumn = datum + EXCEL_BLOCK_COLUMNS - 1;
+            int lastRow = ExcelRecordRow(DAILY_REPORT_TOTAL_RECORD_COUNT - 1);
+            string strAddress = string.Empty;
+
+            // Outline from the name row down to the last record.
+            SetBorderAround(ws,
+                ExcelCellBase.GetAddress(EXCEL_NAME_ROW, datum),
+                ExcelCellBase.GetAddress(EXCEL_NAME_ROW, lastColumn),
+                ExcelCellBase.GetAddress(lastRow, datum),
+                ExcelCellBase.GetAddress(lastRow, lastColumn),
+                ExcelBorderStyle.Thin);
+
+            // Thin lines above and below the heading and the labels.
+            strAddress = ExcelBlockAddress(datum, EXCEL_HEADING_ROW, EXCEL_LABEL_ROW);
             ws.Cells[strAddress].Style.Border.Top.Style = ExcelBorderStyle.Thin;
             ws.Cells[strAddress].Style.Border.Bottom.Style = ExcelBorderStyle.Thin;
 
-            //Datum's Column
-            rowStart = datum;
-            strAddress = ExcelCellBase.GetAddress(5, rowStart,
-                6 + DAILY_REPORT_TOTAL_RECORD_COUNT, rowStart);
-            // A dotted right border on column datum, rows 5 to the last record row, separates the
-            // setting and measured columns.
+            // A dotted line separates the setting column from the measured column.
+            strAddress = ExcelCellBase.GetAddress(EXCEL_HEADING_ROW, settingColumn, lastRow, settingColumn);
             ws.Cells[strAddress].Style.Border.Right.Style = ExcelBorderStyle.Dotted;
 
-            // Convert.ToChar then the implicit conversion back to int gives datum+1, the block's
-            // second column.
-            rowEnd = Convert.ToChar(datum + 1);
             // Dotted lines go under every record row except the last; that row's bottom is covered
-            // by the border drawn around the block.
-            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT - 1; i++)
-            {
-                strAddress = ExcelCellBase.GetAddress(i + 7,
-                    datum,
-                    i + 7,
-                    rowEnd);
+            // by the outline.
+            for (int row = EXCEL_FIRST_RECORD_ROW; row < lastRow; row++)
+            {
+                strAddress = ExcelBlockAddress(datum, row, row);
                 ws.Cells[strAddress].Style.Border.Bottom.Style = ExcelBorderStyle.Dotted;
             }
         }
@@ -434,37 +464,26 @@
             if (logValues == null)
                 return;
 
-            int rowValue;
+            // Only the temperature is printed; the sheet has no other items for this controller.
+            LogValue[] values = null;
+            if (!logValues.TryGetValue(TEMPER_TREND_ADDRESS, out values) || values == null)
+                return;
+
             string strAddress = string.Empty;
-            rowValue = datum;
-            rowValue += 1;
-
-            // Only address 261 is printed; the sheet has no other items for this controller.
-            if (logValues.ContainsKey(261))
-            {
-                LogValue[] values = null;
-                if (logValues.TryGetValue(261, out values))
-                {
-                    if (values != null)
-                    {
-                        for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
-                        {
-                            if (values[i].bSet)
-                            {
-                                strAddress = ExcelCellBase.GetAddress(i + 7, datum);
-                                SetExcelText(ws, strAddress, 8f, "",
-                                    false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous,
-                                    ExcelVerticalAlignment.Center, values[i].guide);
-
-                                strAddress = ExcelCellBase.GetAddress(i + 7,
-                                    rowValue);
-                                SetExcelText(ws, strAddress, 8f, "",
-                                    false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous,
-                                    ExcelVerticalAlignment.Center, values[i].avg);
-                            }
-                        }
-                    }
-                }
+            for (int i = 0; i < DAILY_REPORT_TOTAL_RECORD_COUNT; i++)
+            {
+                if (!values[i].bSet)
+                    continue;
+
+                strAddress = ExcelCellBase.GetAddress(ExcelRecordRow(i), datum + EXCEL_SETTING_OFFSET);
+                SetExcelText(ws, strAddress, 8f, "",
+                    false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous,
+                    ExcelVerticalAlignment.Center, values[i].guide);
+
+                strAddress = ExcelCellBase.GetAddress(ExcelRecordRow(i), datum + EXCEL_MEASURE_OFFSET);
+                SetExcelText(ws, strAddress, 8f, "",
+                    false, ref excelFontColor, ref excelCellColor2, ExcelHorizontalAlignment.CenterContinuous,
+                    ExcelVerticalAlignment.Center, values[i].avg);
             }
         }
         #endregion Excel Data Functions
@@ -489,7 +508,7 @@
             // 65535 is returned for every index other than 0.
             ushort rtn = 65535;
             if (index == 0)
-                rtn = 261;
+                rtn = TEMPER_TREND_ADDRESS;
 
             return rtn;
         }
@@ -516,7 +535,7 @@
         #region Data Log(Print)
         public int GetPrintPageWidth()
         {
-            return 100;
+            return PRINT_PAGE_WIDTH;
         }
 
         public void PrintLogData(Graphics g, Controller controller, Dictionary<UInt16, LogValue[]> logValues,
@@ -532,15 +551,15 @@
                 mSFAlignmentCenter);
             YOffset += 30;
 
-            DrawTextWithRect(Res2Str("temper"), g, mNormalFont, leftOffset, YOffset, 100, 20,
+            DrawTextWithRect(Res2Str("temper"), g, mNormalFont, leftOffset, YOffset, width, 20,
                 mSFAlignmentCenter);
             YOffset += 20;
-            DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset, YOffset, 50, 20,
+            DrawTextWithRect(Res2Str("setting"), g, mTimeFont, leftOffset, YOffset, PRINT_COLUMN_WIDTH, 20,
                 mSFAlignmentCenter);
-            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + 50, YOffset, 50, 20,
+            DrawTextWithRect(Res2Str("measure"), g, mTimeFont, leftOffset + PRINT_COLUMN_WIDTH, YOffset, PRINT_COLUMN_WIDTH, 20,
                 mSFAlignmentCenter);
             YOffset += 20;
-            PrintLogDataItem(g, 261, logValues, leftOffset, YOffset, true, PageNo);
+            PrintLogDataItem(g, TEMPER_TREND_ADDRESS, logValues, leftOffset, YOffset, true, PageNo);
         }
         #endregion//Data Log(Print)
 
